Outside an active capture, polling the camera for frame data allocates a new empty byte array on every call. The frame loop most likely asks for capture data every update, so a camera that is closed, opening or between captures keeps feeding the garbage collector for nothing. On a headset this shows up as avoidable GC pauses. We want these "no frame" answers to cost no allocation at all. Callers must still get a non-null, zero-length array they can check by Length, exactly as today, and subclasses should have a clear way to do the same.

Today the base `GetCaptureData` builds `new byte[0]` each time it runs. Its comment says so plainly: it returns a fresh empty array rather than null so that callers can read Length without a check. That contract is worth keeping. The "fresh" part is what costs. Every state that does not override the method, which is every state except the one that actually holds frames, allocates a small heap object per call.

The main caller does `byte[] data = cameraState.GetCaptureData();` and, alongside that, checks `cameraState.IsActive()`. That pattern is probably per-frame code in an update loop. At 60 frames per second, a camera sitting in the closed or opened state produces 60 dead arrays a second. Each is tiny, but in a Unity runtime short-lived garbage still builds toward collections, and those are exactly the hitches we want to avoid on a wearable display. This is the one allocation on the frame path that this base class controls, so this is where it should go away.

A zero-length array is immutable in practice. Nothing can be written into it, and it has no elements to alias. So one instance can safely be handed to every caller from every state, forever. I plan a `protected static readonly byte[] EmptyCaptureData` on `CameraState` and have the default `GetCaptureData` return it.

I want it static and not per instance, because state objects are swapped on transitions: `cameraState = cameraState.Opened();` and the other transition methods return the next state, which the defaults keep as `this` but overrides can replace with another object. An instance field would still allocate once per state object, for no reason. I want it protected and not private, so that capturing states which find no new frame can return the same instance rather than inventing their own `new byte[0]`.

I considered `System.Array.Empty<byte>()`. Whether that exists depends on the scripting runtime profile the plugin is built against. A static field initialised with `new byte[0]` works under every profile and needs no new import. Returning null is not an option either. It would break every caller that reads Length directly, and the existing comment promises exactly that it does not happen.

Concrete behaviour, first before. With the camera closed, two consecutive calls to `GetCaptureData()` return two different arrays. Both have Length 0, and `ReferenceEquals` on them is false; each call allocated. After the change, the same two calls return arrays with Length 0, non-null, and `ReferenceEquals` is true. Nothing was allocated after the class's static initialiser ran, and a caller that checks `data.Length == 0` behaves identically in both cases. The only observable difference is identity. A caller that mutated the array cannot exist, since there is nothing to mutate. A caller that compared references or locked on the returned array would be odd code, and I find nothing in how the method is used that suggests it.

I also have to mend the comments that become false. The header of the class says the defaults return "an empty array". I change that to a shared empty array, rewrapping the paragraph. The inline comment in `GetCaptureData` says "fresh empty array". I replace it with a summary that states the actual contract: never null, always the same instance when there is no frame, and overrides should return `EmptyCaptureData` when they have nothing new. That last sentence is guidance for subclasses. The capturing state probably has its own empty path, and whether it already allocates there still has to be checked separately. This class cannot change it.

Nothing else in the base class allocates per call. `GetProperty` returns null, the bool defaults return false, and the transition methods return `this`. The pass-through methods delegate to `cameraControl`, and whatever they cost lives in `CameraControl`, not here. So the change stays confined to the empty-data path. I leave the `cameraControl` field and its initialiser exactly as they are. Subclasses and the non-Android NullReferenceException behaviour described in its comment are unaffected. `GetCaptureData` never touches `cameraControl`, so that behaviour was never relevant to it.

A test can pin this down without a device. Make a trivial concrete subclass of `CameraState` that overrides only `Execute`. Its construction calls `CameraControl.GetInstance()`, which off-device yields null, but `GetCaptureData` does not use the field. The test asserts three things: the result is non-null, its Length is 0, and two calls return the same reference. It should also check that two different state instances return the same reference as each other, which proves the field is static.

@@ -1,8 +1,8 @@
 /*
  * Base of a camera state machine: transition methods return the next CameraState. The defaults
- * return this to stay put, or false, an empty array or null, so a subclass overrides only the
- * calls its state allows. Listener registration, permission and IsActive pass straight through to
- * the shared CameraControl.
+ * return this to stay put, or false, one shared empty array or null, so a subclass overrides only
+ * the calls its state allows. Listener registration, permission and IsActive pass straight
+ * through to the shared CameraControl.
  */
 namespace MoverioBasicFunctionUnityPlugin.Control
 {
@@ -15,6 +15,12 @@
         /// is null and the pass-through methods throw NullReferenceException.
         /// </summary>
         protected CameraControl cameraControl = CameraControl.GetInstance();
+        /// <summary>
+        /// The one zero-length buffer every state hands out when it has no frame. A zero-length
+        /// array cannot be written to, so sharing it across states and calls is safe, and polling
+        /// GetCaptureData every frame outside a capture produces no garbage.
+        /// </summary>
+        protected static readonly byte[] EmptyCaptureData = new byte[0];
         public abstract CameraState Execute();
         public virtual bool Open()
         {
@@ -64,11 +70,15 @@
         {
             return this;
         }
+        /// <summary>
+        /// Returns the latest captured frame. States that have no frame return EmptyCaptureData:
+        /// never null, so callers can read Length without a check, and always the same instance,
+        /// so a per-frame poll does not allocate. Overrides that find no new frame should return
+        /// EmptyCaptureData too instead of building their own empty array.
+        /// </summary>
         public virtual byte[] GetCaptureData()
         {
-            // Returns a fresh empty array rather than null, so callers can read Length without a
-            // check.
-            return new byte[0];
+            return EmptyCaptureData;
         }
         public virtual bool TakePicture(string filePath)
         {
